An alternate date candidate carries an overall score plus four component scores, which are kept apart so that a caller can explain or re-weight a selection. Nothing lets a caller do that: each one has to invent its own arithmetic and its own order for ties. We want callers to be able to state how much each component matters, get a candidate's score on that basis, and get a set of candidates back in a predictable best-first order. Meaningless weightings (any negative, or all zero) should be refused. Existing candidates, and the scores they are created with, must stay as they are.

AlternateDateCandidate is a plain carrier today. It holds SelectionScore and four component scores, and the comment on HistoricalSignificanceScore says the components are kept apart so a caller can explain or re-weight a selection. That is a promise with nothing behind it. SelectionScore's own comment says the way it combines the components is not fixed by the record, and HistoricalDate's comment says the fields carry no ordering. So a caller who wants to favour gameplay over history has the raw numbers and no agreed way to use them.

The cost is disagreement. One caller may add weighted components, another may average them, and a third may sort by score and leave ties to whatever order the input had. All three would write their answer into the same SelectionScore, where the numbers look comparable and are not. The arithmetic belongs beside the data it works on, so I put it in this record and give the weights a small type of their own.

The weights become AlternateDateScoreWeights, with one decimal for each component. Passing four loose decimals to a method is the obvious alternative, but they share a type and are easy to swap, and every method taking them would need the same checks. With a type, the checks run once in the constructor. The properties have getters only, so a with expression cannot assign a bad value afterwards, which a positional record with init setters would allow.

ScoreWith computes a weighted mean: each component times its weight, summed, then divided by the total of the weights. I prefer a mean to a plain weighted sum because nothing here fixes the scale of the components; they could run from 0 to 1 or from 0 to 100. A mean stays between the smallest and largest component whichever scale is in use, and only the proportions of the weights matter. Weights of 1, 1, 1, 1 and of 2, 2, 2, 2 therefore rank the same, though as records they are not equal to each other.

Dividing once at the end is deliberate. If I normalised each weight in the constructor, a total of three would store rounded thirds, and three components of 1 could come out a hair under 1. Keeping the weights as given and dividing the finished sum avoids that, and it also means the properties read back exactly what the caller passed in.

Take two candidates. A has historical significance 0.9, railroad impact 0.4, gameplay value 0.6 and novelty 0.5; B has 0.5, 0.9, 0.6 and 0.8. Today the record can only hand back those numbers with whatever SelectionScore each was created with. With equal weights of 1, ScoreWith gives A 2.4 / 4 = 0.6 and B 2.8 / 4 = 0.7, so B leads. With history weighted 3 and the rest 1, A gets 4.2 / 6 = 0.7 and B gets 3.8 / 6, about 0.633, so A leads. That swap is exactly what re-weighting is for, and it makes a good first test.

Rerank applies this to a set. It copies each candidate with SelectionScore replaced by the new mean, sorts from highest to lowest, and breaks ties by the earlier HistoricalDate. Two candidates that both score 0.7, dated 1 May 1893 and 1 May 1887, come back with 1887 first whatever order they went in. If score and date both match, the LINQ ordering is stable and input order decides. The earlier date is an arbitrary winner, but it is fixed and easy to explain.

I return copies because the record is immutable and the incoming candidate may still be needed with its first score. SuggestedTitle and SelectionReason travel along unchanged. That leaves one wrinkle: a reason written for the first pick may not suit the new order. Clearing it would throw away text the caller may still want, so I keep it and say so in its comment.

Two kinds of weights make no sense. A negative weight would reward a candidate for scoring badly and could take the mean outside the range of the components. All zeros would divide by zero. Both raise an ArgumentException when the weights are constructed, long before any ranking. A single zero is fine and useful: weights of 1, 0, 0, 0 rank on history alone, and A then scores 0.9. An empty set of candidates simply gives an empty list.

I considered making SelectionScore a computed property and rejected it. CycleDateSelector creates candidates through an object initializer and SelectionScore is required, so it has to remain settable, and its formula is the selector's own business. No new required member appears on the candidate, so that construction keeps compiling and keeps its value. The additions to the candidate are methods, so they also stay out of the record's equality and its printed form. Whether the selector should later rank through Rerank is a separate decision, since its choices would probably shift.

The comments have to follow. HistoricalDate's can no longer say there is no ordering, though it is still true that no range is checked. SelectionScore's should warn that a score from the selector and one from Rerank may be on different footings, so only scores made the same way should be compared. RailroadImpactScore and NoveltyScore have no description at all, which matters more once they feed a shared formula. The novelty comment is the place to say that all four are expected on one scale, because the mean would let a 0 to 100 component drown a 0 to 1 one.

Tests should pin the two rankings of A and B above, including the exact 0.6 and 0.7, and that doubling every weight changes neither score. They should cover the tie on date with the input in both orders, an empty input, and a single non-zero weight. They should also check that the original candidates keep their SelectionScore after Rerank and that title and reason survive on the copies. Last, the constructor should throw for one negative weight in each of the four positions and for four zeros.

@@ -50,28 +50,68 @@
 }
 
 /// <summary>
+/// Relative importance of the four component scores when alternate dates are ranked again. Only the
+/// proportions count, so the weights need not add up to any particular total.
+/// </summary>
+public sealed record AlternateDateScoreWeights
+{
+    public AlternateDateScoreWeights(
+        decimal historicalSignificance,
+        decimal railroadImpact,
+        decimal gameplayValue,
+        decimal novelty)
+    {
+        if (historicalSignificance < 0m || railroadImpact < 0m || gameplayValue < 0m || novelty < 0m)
+        {
+            throw new ArgumentException("Score weights must not be negative.");
+        }
+
+        HistoricalSignificance = historicalSignificance;
+        RailroadImpact = railroadImpact;
+        GameplayValue = gameplayValue;
+        Novelty = novelty;
+
+        if (Total == 0m)
+        {
+            throw new ArgumentException("At least one score weight must be greater than zero.");
+        }
+    }
+
+    public decimal HistoricalSignificance { get; }
+    public decimal RailroadImpact { get; }
+    public decimal GameplayValue { get; }
+    public decimal Novelty { get; }
+
+    internal decimal Total => HistoricalSignificance + RailroadImpact + GameplayValue + Novelty;
+}
+
+/// <summary>
 /// Candidate historical date for alternate era selection with weighted scoring.
 /// </summary>
 public sealed record AlternateDateCandidate
 {
     /// <summary>
     /// Date being scored for one non-landmark slot; the fields below are per-candidate and carry no
-    /// ordering or range check of their own.
+    /// range check of their own. The earlier date wins when <see cref="Rerank"/> meets equal scores.
     /// </summary>
     public required DateTime HistoricalDate { get; init; }
 
     /// <summary>
-    /// Overall score used to rank candidates against each other; how it combines the four component
-    /// scores is not fixed by this record.
+    /// Overall score used to rank candidates against each other. How the selector combines the four
+    /// component scores is not fixed by this record, while <see cref="Rerank"/> sets the weighted
+    /// mean from <see cref="ScoreWith"/>; compare only scores that were made the same way.
     /// </summary>
     public required decimal SelectionScore { get; init; }
 
     /// <summary>
     /// Component score for the date's historical weight, kept apart so a caller can explain or
-    /// re-weight a selection.
+    /// re-weight a selection through <see cref="ScoreWith"/>.
     /// </summary>
     public required decimal HistoricalSignificanceScore { get; init; }
 
+    /// <summary>
+    /// Component score for the date's real-world impact on the railroad.
+    /// </summary>
     public required decimal RailroadImpactScore { get; init; }
 
     /// <summary>
@@ -80,6 +120,10 @@
     /// </summary>
     public required decimal GameplayValueScore { get; init; }
 
+    /// <summary>
+    /// Component score for the date's novelty; expected on the same scale as the other three, since
+    /// <see cref="ScoreWith"/> averages them.
+    /// </summary>
     public required decimal NoveltyScore { get; init; }
 
     /// <summary>
@@ -88,9 +132,36 @@
     public string? SuggestedTitle { get; init; }
 
     /// <summary>
-    /// Null when no explanation was recorded for the pick.
+    /// Null when no explanation was recorded for the pick. <see cref="Rerank"/> keeps the text as it
+    /// is, so it may describe the earlier scoring.
     /// </summary>
     public string? SelectionReason { get; init; }
+
+    /// <summary>
+    /// Weighted mean of the four component scores; leaves <see cref="SelectionScore"/> untouched.
+    /// </summary>
+    public decimal ScoreWith(AlternateDateScoreWeights weights)
+    {
+        return (HistoricalSignificanceScore * weights.HistoricalSignificance
+            + RailroadImpactScore * weights.RailroadImpact
+            + GameplayValueScore * weights.GameplayValue
+            + NoveltyScore * weights.Novelty) / weights.Total;
+    }
+
+    /// <summary>
+    /// Copies of the candidates scored with the given weights, best first; equal scores are ordered
+    /// by the earlier date.
+    /// </summary>
+    public static IReadOnlyList<AlternateDateCandidate> Rerank(
+        IEnumerable<AlternateDateCandidate> candidates,
+        AlternateDateScoreWeights weights)
+    {
+        return candidates
+            .Select(candidate => candidate with { SelectionScore = candidate.ScoreWith(weights) })
+            .OrderByDescending(candidate => candidate.SelectionScore)
+            .ThenBy(candidate => candidate.HistoricalDate)
+            .ToList();
+    }
 }
 
 /// <summary>
